The bulk delete wizard forgets its window every time it is closed. Someone who enlarges or maximises it to read a long asset list has to do so again at the next opening, because every call starts from the form's default size. While the program keeps running, the wizard should open at the size it was last closed with, and maximised if it was closed maximised. It should still be centred on its parent and never larger than that screen's working area. A wizard with a fixed border should open as it does today, and nothing needs saving between program runs.

Before the dialog appears, the present code does two things to the form: it sets the data context and it sets the start position to CenterParent. Then it calls ShowDialog. Nothing carries over from an earlier opening, and the service's fields are only the injected collaborators. So whatever the user did to the window is lost when it closes, and the next one starts with the form's own defaults.

The service is a sensible owner for this memory. It outlives each form, and the program registers it against IBulkDeleteService with a container-controlled lifetime, so successive calls through that container reach the same instance. Two private fields are enough, one for the size and one for the window state, both nullable so that "nothing remembered yet" is distinct from any real value. Callers gain the behaviour through the existing BulkDelete call, with no new argument and no new interface member. Writing the values to user settings would survive a restart, but it would introduce a stored format for a small convenience, so I keep them in memory.

The restore step belongs after the start position is set and before ShowDialog, so that centring works with the final size. Remembering belongs in a FormClosed handler, while the form still has its live window. I could read the values after ShowDialog returns, next to where the dialog result is examined, but by then the window has been taken down and I would rather not depend on what the form still reports. FormClosed also fires whichever way the dialog is closed, so cancelling the wizard remembers the window just as finishing it does. That seems right: window size is a preference about the window, not part of the deletion.

Maximised windows need care, because their Size is the maximised size rather than the one the user would return to. I therefore record Size only when the state is Normal, and leave the earlier size alone otherwise. RestoreBounds is the obvious alternative, but I am not confident what it reports for a form that was already maximised when first shown. The cost is modest: someone who resizes and then maximises in the same sitting gets the maximised state back, with the size from the previous normal close behind it. A wizard closed while minimised records nothing, since reopening it minimised would be useless.

A remembered size can also be too big for where the wizard opens next, for instance after moving from a large monitor to a laptop screen. I limit width and height separately to the working area of the screen holding the active form, because ShowDialog without an argument uses the active window as owner. If no form is active, the primary screen is used. The limited size becomes the remembered one if the wizard is then closed in the normal state, which is acceptable because that is what the user last saw.

Forms whose border cannot be dragged are skipped when remembering. If such a wizard changes its own size from page to page, the last page's size would otherwise become the next opening size. I check for Sizable and SizableToolWindow and ignore every other style, so a fixed wizard never fills the fields and opens as it does now. Whether the current wizard form is sizable still has to be checked; if it is fixed, this has no effect until that changes.

Take a sizable wizard closed at 1600 by 900. Today the next call ignores that and shows the default size. With the new behaviour it opens at 1600 by 900 on a working area of 1920 by 1040, and at 1366 by 728 on a working area of exactly that size. If it is then maximised and closed, the following call opens it maximised and the remembered size is not overwritten.

The first call on a new instance finds no remembered state and returns from the restore step without touching the form, so it looks as it does today. Tests should pin that down, along with a normal close followed by a second opening, a maximised close that keeps the earlier size, a minimised close that changes nothing, and a fixed-border form that is never remembered. The class comment also needs a sentence, since it describes how the form is shown.

@@ -2,7 +2,8 @@
  * Opens the bulk delete wizard after an access check. BulkDelete passes the injected asset
  * register, database and delete validation services to a new wizard context, sets that context on
  * the form, and shows the form as a modal dialog. The explicit IAccessControllable members give
- * the access check its manager, its message service and the System access type.
+ * the access check its manager, its message service and the System access type. The size and
+ * state of a resizable wizard are kept in memory when it closes and given to the next one.
  */
 using System.Reflection;
 using MyData.Components.Security;
@@ -18,6 +19,9 @@
         readonly IMessageService _messageService;
         readonly IDatabaseService IDatabaseService;
         readonly IAssetDeleteValidationService _assetDeleteValidationService;
+        // How the last wizard was closed; both stay null until there is something to remember.
+        System.Drawing.Size? _wizardSize;
+        System.Windows.Forms.FormWindowState? _wizardState;
 
         public BulkDeleteService(IAssetRegisterService assetRegisterService,
             IAccessControlManager accessControlManager,
@@ -42,11 +46,45 @@
             {
                 view.dataContext = new BulkDeleteWizardContext(view, _assetRegisterService, IDatabaseService, _assetDeleteValidationService);
                 view.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                // The size is set before the dialog is shown so that it is centred with that size.
+                RestoreWizardWindow(view);
+                view.FormClosed += RememberWizardWindow;
                 view.ShowDialog();
                 // Any dialog result other than Cancel gives true, so the value reflects only how
                 // the dialog was closed.
                 return !(view.DialogResult == System.Windows.Forms.DialogResult.Cancel);
             }
+        }
+
+        // Gives a new wizard the window the last one was closed with, limited to the working area
+        // of the screen it opens on.
+        private void RestoreWizardWindow(System.Windows.Forms.Form view)
+        {
+            if (!_wizardState.HasValue) return;
+            if (_wizardSize.HasValue)
+            {
+                var owner = System.Windows.Forms.Form.ActiveForm;
+                var screen = owner == null
+                    ? System.Windows.Forms.Screen.PrimaryScreen
+                    : System.Windows.Forms.Screen.FromControl(owner);
+                view.Size = new System.Drawing.Size(
+                    System.Math.Min(_wizardSize.Value.Width, screen.WorkingArea.Width),
+                    System.Math.Min(_wizardSize.Value.Height, screen.WorkingArea.Height));
+            }
+            view.WindowState = _wizardState.Value;
+        }
+
+        private void RememberWizardWindow(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            var view = (System.Windows.Forms.Form)sender;
+            // The user cannot resize a fixed border, so there is no choice to remember.
+            if (view.FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable
+                && view.FormBorderStyle != System.Windows.Forms.FormBorderStyle.SizableToolWindow) return;
+            // A minimized wizard must not come back minimized.
+            if (view.WindowState == System.Windows.Forms.FormWindowState.Minimized) return;
+            _wizardState = view.WindowState;
+            // The size of a maximized form is not the size the user gave it.
+            if (view.WindowState == System.Windows.Forms.FormWindowState.Normal) _wizardSize = view.Size;
         }
 
         #region IAccessControllable Members
